Opening the permission page for a manager account that no longer exists gives no hint of it, and saving there still announces success although nothing is stored. Tell the user that the account does not exist and do not claim a save, so nobody trusts permissions that were never written.

On first load the boxes are ticked from the account's row, and the reader is then closed. Nothing handles the case where no row comes back, so the page stays quiet and the submit button still works. On submit the handler runs an Update ending in "Where Secid=" plus the id, then writes the 操作成功！ alert and goes back to Security_Manage.aspx. An Update that matches no row is not an error in SQL, so the alert appears either way.

Take Secid 99999 with no such row. Today the load shows no message, and a submit updates zero rows yet announces success. With the change, the load puts 该管理员账号不存在！ in lbl_Error and disables btn_Submit. For Secid 7 with a row, the load takes the same path as before, and a submit still runs the same Update and shows the same alert.

Handling the load alone is not enough, because an account can be deleted while its page is open. The handler therefore looks the row up just before writing and, if it is gone, shows the same message and returns before the Update and the alert. The result of UpdateData is ignored here, and I don't want to assume it reports a row count, so a short Select through ReaderRows is the safer choice. A tiny gap remains between the lookup and the write, which I accept for this page. One helper sets the message and the button, so both paths behave alike.

The reader has to be closed before UpdateData runs on the same data object. Closing it probably frees the connection too, but that still has to be checked, as does that lbl_Error is visible in the markup. The account list links here with a real Secid, so that route keeps working. Tests should pin down an unknown Secid on load, an account deleted between load and submit with no success alert, and a normal save that still updates Setting and UpdateDate.

@@ -102,7 +102,16 @@
                     if (strSetting.IndexOf(this.chk_Setting.Items[i].Value.ToString()) >= 0)
                         this.chk_Setting.Items[i].Selected = true;
             }
+            else
+                Show_Missing_Account();
             sdr.Close();
+        }
+
+        // Tells the user that Secid matches no account and blocks saving from this page.
+        private void Show_Missing_Account()
+        {
+            this.lbl_Error.Text = "该管理员账号不存在！";
+            this.btn_Submit.Enabled = false;
         }
 
         protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -129,6 +138,17 @@
             // Refreshes UpdateDate, which changes this account's place in the Security_Manage
             // list.
             strSQL = "Update [bst_Security_Manage] Set Setting='" + strSelect + "',UpdateDate=Getdate() Where Secid=" + strID.ToString();
+
+            // The account may have been deleted while the page was open; the Update would then
+            // match no row, so the user is told instead of seeing the success alert.
+            SqlDataReader sdr = data.ReaderRows("Select Secid From [bst_Security_Manage] Where Secid=" + strID.ToString());
+            bool blnExists = sdr.Read();
+            sdr.Close();
+            if (!blnExists)
+            {
+                Show_Missing_Account();
+                return;
+            }
             data.UpdateData(strSQL);
 
             // Shows an alert, then the browser navigates back to the account list.
